The UI pointer tests only cover the ordinary path of each helper and leave the edges unpinned. Nothing checks that a click listener with no subscribers can take every event, or that clearing the clicks on such an object is safe. Nothing checks that a raycast just past the sprite's rect stays off the opaque part of the atlas the test sets up for that purpose. Nothing checks that the hole mask can be cleared again, or how text spacing behaves with zero, negative, one-character or empty text. These edges should be covered so regressions there show up.

Each fact in this file drives its helpers through their normal use and stops there. The event listener test subscribes to all nine events before it fires any of them. The raycast filter test probes two points inside the 4 x 4 rect. The hole mask is only ever assigned a `clickArea`. The text spacing test uses three characters and a positive spacing of 2. None of these are wrong, but in each helper the likely failures are the cases the test skips, so I want to add those cases to the facts that already build the objects.

For `EventTriggerListener`, the gap is a listener that nobody has subscribed to. If any of its handlers invokes a delegate without checking whether it is set, the first stray event on a plain object throws. I take a fresh listener from `Get` on a new object and call the same nine handlers in the same order as the main block. I then call `removeAllClick` on that object and click it once more. All of this runs inside `Record.Exception`, and I assert that the result is null. That reports a throw as a failed assertion, so the failure points at the missing guard and not at wherever the stack ends. I also assert again that `got` still holds only "click Other", which shows the silent object reached none of the handlers on the other two objects. `Record.Exception` comes from xUnit, which the file already uses, and I write `System.Exception` in full instead of adding a using.

The raycast filter case rests on a comment that the test never checks. The setup makes the right half of the atlas opaque and says that half lies outside the sprite's rect, but both probes, at x = -1.5 and x = 1.5, fall inside the rect. The same mapping gives 0.5 px and 3.5 px for those, so x = 2.5 maps to 4.5 px, past the 4 px rect. If the filter turns the local point into a texture coordinate without bounding it by `textureRect`, it reads opaque column 4 and returns true. The right answer is false, because the point misses the image. I assert false and place the check before `reversed` is set, so it measures the plain filter. How reversed mode should treat points outside the rect is a separate question that I leave alone.

For `ImageRaycastRect`, the existing comment says that without a `clickArea` every point is valid. The test sets `clickArea` but never takes it away. A mask whose hole is reassigned to null should go back to passing everything, and should not fail on a stale transform or a null reference. After the existing checks I set `clickArea` to null and assert that (110, 90), the point the hole was blocking a moment earlier, is valid again.

The text spacing fact has the most untested edges. The current assertion shows each character's left edge moved by 2 for each character before it, from bases of -50, -43 and -36. With spacing 0 the lefts must be exactly -50, -43 and -36. With spacing -2 they must be -50, -45 and -40, because a negative spacing should pull characters together by the same rule and should not be clamped or ignored. I reuse the label already built and set `_textSpacing` on its `TextSpacing` component between builds. That ties the expected values to the same baseline as the existing assertion and avoids inventing new glyph widths.

The last two text cases are the ones most likely to break a loop that walks vertices in groups of four. A single character "a" should give four vertices with its left edge unmoved at -50, since no character comes before it. That four matches the existing indexing, where vertices 0, 4 and 8 start the three characters. Empty text should build no vertices at all, and the modifier must not index into an empty list. I assert that with `Assert.Empty`.

I keep all of this inside the existing facts rather than starting new ones. Each case needs the objects those facts already build: the sliced atlas sprite, the hole transform and the label with its spacing component. Rebuilding them elsewhere would only copy the setup. The existing assertions and comments stay as they are, and each new block gets a short comment in the file's style that states the expectation, so it is clear which behaviour each assertion pins down.

@@ -55,6 +55,20 @@
             listener.OnPointerClick(Pointer);
             EventTriggerListener.Get(other).OnPointerClick(Pointer);
             Assert.Equal(new[] { "click Other" }, got);
+
+            // A listener nobody has subscribed to takes every event without throwing, and
+            // removeAllClick on such an object is harmless and fires nothing elsewhere.
+            EventTriggerListener silent = EventTriggerListener.Get(new GameObject("Silent"));
+            System.Exception thrown = Record.Exception(() =>
+            {
+                silent.OnPointerEnter(Pointer); silent.OnPointerDown(Pointer); silent.OnPointerUp(Pointer);
+                silent.OnPointerClick(Pointer); silent.OnPointerExit(Pointer); silent.OnSelect(Pointer);
+                silent.OnUpdateSelected(Pointer); silent.OnDrag(Pointer); silent.OnEndDrag(Pointer);
+                EventTriggerListener.removeAllClick(silent.gameObject);
+                silent.OnPointerClick(Pointer);
+            });
+            Assert.Null(thrown);
+            Assert.Equal(new[] { "click Other" }, got);
         }
 
         [Fact]
@@ -184,6 +198,9 @@
             // so it is not; reversed inverts the result.
             Assert.True(filter.IsRaycastLocationValid(new Vector2(-1.5f, 0), null));
             Assert.False(filter.IsRaycastLocationValid(new Vector2(1.5f, 0), null));
+            // x = 2.5 lies past the right edge of the rect, at 4.5 px. That atlas column is opaque
+            // but belongs to no part of the sprite, so the point must not count as a hit.
+            Assert.False(filter.IsRaycastLocationValid(new Vector2(2.5f, 0), null));
             filter.reversed = true;
             Assert.True(filter.IsRaycastLocationValid(new Vector2(1.5f, 0), null));
 
@@ -197,6 +214,9 @@
             rect.clickArea = hole.transform;
             Assert.False(rect.IsRaycastLocationValid(new Vector2(110, 90), null));
             Assert.True(rect.IsRaycastLocationValid(new Vector2(200, 100), null));
+            // Clearing clickArea again makes the point next to the hole valid once more.
+            rect.clickArea = null;
+            Assert.True(rect.IsRaycastLocationValid(new Vector2(110, 90), null));
         }
 
         [Fact]
@@ -232,6 +252,23 @@
             Assert.Equal(new[] { -50f, -43f + 2f, -36f + 4f }, lefts);
             // Vertices 4 and 5 of the shifted character share the same x.
             Assert.Equal(verts[4].position.x, verts[5].position.x);
+
+            // A spacing of 0 leaves every character where it is, and a negative spacing pulls each
+            // one left by the same rule.
+            label.GetComponent<TextSpacing>()._textSpacing = 0f;
+            verts = label.GetComponent<Text>().BuildMesh().vertices;
+            Assert.Equal(new[] { -50f, -43f, -36f }, new[] { verts[0].position.x, verts[4].position.x, verts[8].position.x });
+            label.GetComponent<TextSpacing>()._textSpacing = -2f;
+            verts = label.GetComponent<Text>().BuildMesh().vertices;
+            Assert.Equal(new[] { -50f, -43f - 2f, -36f - 4f }, new[] { verts[0].position.x, verts[4].position.x, verts[8].position.x });
+            // A single character has nothing before it and stays put; empty text builds no
+            // vertices at all.
+            label.GetComponent<Text>().text = "a";
+            verts = label.GetComponent<Text>().BuildMesh().vertices;
+            Assert.Equal(4, verts.Count);
+            Assert.Equal(-50f, verts[0].position.x);
+            label.GetComponent<Text>().text = "";
+            Assert.Empty(label.GetComponent<Text>().BuildMesh().vertices);
         }
     }
 }
